Tapping a locked level on the level map does nothing visible: the button prints a debug line and the player gets no sound, no message and no hint about why the level will not open. This reads as a broken button. Locked levels should be able to show a short on-screen hint saying which level must be finished first. The hint should hide itself after a moment, even when the map is paused. Buttons that have no hint set up in the scene must behave exactly as they do today.

Right now `itemlevelclick` reads "MaxLevel" (default 1), parses the button label into `a`, and does its work only inside `if (a <= MaxLevel)`. There it resets `Time.timeScale`, plays the button sound, stores "statusDan" and "levelgame", and loads "Lever1". When `a` is greater than `MaxLevel` the method falls through silently, and the comment above the condition says as much. The only trace of the click is the `print("click")` at the top, which a player never sees. `SetTextLevel` does hide the label text on locked buttons, but nothing explains the lock when the player taps one.

I want the locked branch to give feedback without touching the unlocked path. The least intrusive way is an optional hint object the designer can wire in the inspector. I will add a `GameObject` to toggle, an optional `Text` inside it for the message, and a duration in seconds, next to the existing public fields `Content`, `text`, `Stars` and `box`. If the hint object is left unassigned, the new `else if` never runs and a locked click stays exactly as silent as it is now. That keeps every existing scene and prefab working unchanged. The message says "Finish level N first", where N is `MaxLevel`. The highest unlocked level is the one the player still has to clear to open the next, so N is the useful number. I also play `ManagerSound.Ins.PlaySoundButton()` there, called the same way as in the unlocked branch, so the tap sounds like a real button.

Hiding the hint takes more care. The click handler resets `Time.timeScale` to 1 before loading a scene, which suggests the map can be reached with time still paused. `Invoke` and `WaitForSeconds` run on scaled time and would never fire in that state, leaving the hint on screen. A coroutine with `WaitForSecondsRealtime` would work, but it needs a new import and more machinery. The class already has an `Update` that runs every frame, so I store a hide deadline based on `Time.unscaledTime` and check it at the top of `Update`. A value of -1 means no hint is pending. Once the deadline passes, the field goes back to -1 and the hint is deactivated. The check sits before the existing label parsing and marker code, and it does not change them.

In `Start`, right after the listener is attached, I deactivate the hint if one is assigned. The designer may leave it active in the scene for layout, and it should not show until a locked level is tapped. Each button adds its listener only once, in `Start`, so the hint cannot fire twice per tap.

One case needs thought: a single hint object shared by several buttons. Each button keeps its own deadline. If the player taps locked level 13 and then locked level 14 half a second later, button 13's older deadline can hide the shared hint before button 14's full duration has passed. The text is the same either way, since it depends only on `MaxLevel`, so the only cost is a slightly shorter display. I accept that rather than add static shared state. A hint placed as a child of each button avoids the issue entirely. A duration of zero hides the hint on the next frame, which is a reasonable reading of "no delay". If `lockedHintText` is unassigned, the hint object is still shown as is, which suits a static "locked" icon.

Here are two examples with `MaxLevel` at 12. Tapping label 7 today and afterwards resets time scale, plays the sound, stores `levelgame` = 7 and loads "Lever1", because the first branch is untouched. Tapping label 13 today prints "click" and nothing else. With a hint assigned, it now plays the button sound, sets the text to "Finish level 12 first", activates the hint and sets the deadline to the current unscaled time plus 1.5 seconds by default. The hint disappears on the first frame after that, even if `Time.timeScale` is 0. Without a hint assigned, tapping 13 behaves as it does today.

The comment "Clicks on locked levels do nothing." becomes false, so I rewrite it to say that locked clicks only show the optional hint. The comment on `Update` still describes the marker logic accurately, because my check comes before it.

A test should pin down four things. A locked tap with no hint assigned produces no sound and no PlayerPrefs writes. A locked tap with a hint activates it and sets the expected message for a given `MaxLevel`. The hint goes inactive once unscaled time passes the deadline while `timeScale` is 0. An unlocked tap still stores `levelgame` and loads the scene exactly as before.

@@ -18,6 +18,12 @@
     public List<Image> Stars;
     public GameObject box;
     public Sprite dong, bac, vang;
+    // Optional hint shown when a locked level is clicked; leave empty to keep locked clicks silent.
+    public GameObject lockedHint;
+    public Text lockedHintText;
+    public float lockedHintSeconds = 1.5f;
+    // Unscaled time at which the hint hides again; -1 means no hint is pending.
+    float lockedHintHideAt = -1f;
     int index;
     int MaxLevel;
     void Awake()
@@ -29,6 +35,10 @@
     {
         // The listener is added in Start, so each button gets one.
         GetComponent<Button>().onClick.AddListener(itemlevelclick);
+        if (lockedHint != null)
+        {
+            lockedHint.SetActive(false);
+        }
         List<LevelInfor> lstLevelInfor = ReadWriteFile.ReadList<List<LevelInfor>>("score");
 
         SetTextLevel();
@@ -56,6 +66,15 @@
     // Update is called once per frame
     void Update()
     {
+        // The locked hint uses unscaled time so it still hides while the map is paused.
+        if (lockedHintHideAt >= 0f && Time.unscaledTime >= lockedHintHideAt)
+        {
+            lockedHintHideAt = -1f;
+            if (lockedHint != null)
+            {
+                lockedHint.SetActive(false);
+            }
+        }
         // Each frame re-parses the label and searches for "planelv"; the button that matches
         // MaxLevel takes the marker and places it 80 units above its anchor.
         index = Convert.ToInt32(Content.text);
@@ -121,7 +140,7 @@
         print("click");
         MaxLevel = PlayerPrefs.GetInt("MaxLevel", 1);
         int a = Convert.ToInt32(Content.text);
-        // Clicks on locked levels do nothing.
+        // Clicks on locked levels only show the optional hint.
         if (a <= MaxLevel)
         {
             // timeScale carries across scenes, so it is reset before loading.
@@ -132,5 +151,15 @@
             PlayerPrefs.SetInt("levelgame", a);
             SceneManager.LoadScene("Lever1");
         }
+        else if (lockedHint != null)
+        {
+            ManagerSound.Ins.PlaySoundButton();
+            if (lockedHintText != null)
+            {
+                lockedHintText.text = "Finish level " + MaxLevel + " first";
+            }
+            lockedHint.SetActive(true);
+            lockedHintHideAt = Time.unscaledTime + lockedHintSeconds;
+        }
     }
 }
